The fighter offer panel only works for offers that guarantee both statues and equipables. If an offer leaves out either one, filling the panel fails with an out-of-range error, so such packs cannot be sold through it. We want to support these offers. When an offer guarantees no statue rolls or no weapon rolls in total, the panel should hide that part's "xN" label and its icon, and show them again when it is next filled with an offer that has them. The localized summary keeps receiving all three counts, zeros included, and the customization label stays as it is.

The panel totals the guaranteed statue and equipable rolls, writes the totals as "xN" labels, and then lets the first entry of each list decide how the icon looks. The statue id comes from guaranteeStatues[0].itemOrPath and the weapon tint from guaranteeEquipable[0].rarity. Both reads are unconditional, and the comments above them admit that each list needs at least one element. That turns a display detail into a restriction on what an offer may contain: a weapons-only or statues-only pack has nothing to read at index 0.

The failure also comes late. Take an offer with no statue entries, one equipable entry of 2 rolls and 1 customization wildcard. Under the present lines the labels become "x0", "x2" and "x1", and then the read of guaranteeStatues[0] throws an out-of-range exception. The weapon tint comes after that, so it is never applied, and whatever called Initialize gets the exception. With the new lines the statue label and icon are disabled, no statue entry is read, the weapon tint is taken from the equipable entry, and the method finishes.

I want the decision to rest on the totals rather than on the list counts. A total above zero can only come from at least one entry, so hasStatues and hasWeapons are enough to make the index reads safe. They also cover an entry that exists but carries 0 rolls: today that gives "x0" beside an icon, which advertises something the pack does not guarantee. With the new lines it counts as a missing part and is hidden. That is a visible difference for such an offer, and it follows from the same rule.

Merely skipping the two index reads would stop the exception, but it would leave an "x0" next to a sprite or tint left over from the prefab or from an earlier offer. Hiding the label together with its icon is the honest display. I set enabled on the two components instead of deactivating their game objects, because I do not know how the panel is nested, and deactivating an object would also take down any children it has. The price is that a layout group, if there is one, probably keeps the empty slot.

The visibility has to be written both ways on every call. The program holds an epicPack and a specialPack panel of this type, and either may well be filled more than once. If I only switched components off, a panel that once showed a weapons-only offer would keep its statue part hidden for the next full offer. A small helper that takes the label, the icon and the flag keeps each pair in step. It takes Behaviour, which is where enabled lives and which UI texts and images both derive from.

For the statue id I keep the existing switch as it is and start from null. A C# switch on a null string matches none of the string cases, so the sprite stays unchanged, just as it does for an unknown id, and the icon is disabled at that moment anyway. Wrapping the whole switch in a condition would give the same result with a deeper block. For the tint a plain condition around the assignment is enough, and it also avoids asking GFFEquipableItemManager for a colour nobody will see.

Two things stay put on purpose. The localized summary takes its counts by position, so dropping a zero would shift the remaining values into the wrong places; it goes on receiving "0" for a missing part. The customization label also keeps showing "x0" when there are no wildcards, since that count reads no list entry and I have no icon at hand to hide along with it. The comments about needing at least one element become false and have to be reworded, and the header should mention the new case.

A test should fill a panel with a statues-only offer and a weapons-only offer, and check that neither throws and that only the missing pair is disabled. It should then fill the same panel with an offer holding, say, 3 statue rolls and 2 weapon rolls, and expect "x3" and "x2" with all four components enabled and the tint matching the first equipable's rarity. A case with a single 0-roll statue entry pins down that the total decides, not the presence of an entry.

@@ -2,7 +2,8 @@
  * Fills a fighter offer panel from one offer. It binds the buy button to the offer's shop item and
  * totals the guaranteed statue and equipable rolls. Those totals and the customization wildcard
  * count appear as "xN" labels and in a localized summary, and the first guaranteed entries choose
- * the statue sprite and the weapon tint.
+ * the statue sprite and the weapon tint. An offer may guarantee no statues or no weapons: the label
+ * and icon of that part are then hidden, while the summary still receives its count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,28 @@
         m_weaponsText.text      = string.Format("x{0}", weaponsAmount.ToString());
         m_customizationText.text = string.Format("x{0}", customizationAmount.ToString());
 
+        // A part without any guaranteed roll is hidden instead of being advertised as "x0". A total
+        // above zero also means that the matching list has a first entry to read below.
+        bool hasStatues = statuesAmount > 0;
+        bool hasWeapons = weaponsAmount > 0;
+
+        SetPartVisible(m_statuesText, statueImage, hasStatues);
+        SetPartVisible(m_weaponsText, m_weaponsImage, hasWeapons);
+
         // Element order matters: the localized text receives statues, weapons and customization
         // counts in that position.
         string[] containsLocElements = new string[] { statuesAmount.ToString(), weaponsAmount.ToString(), customizationAmount.ToString() };
 
         m_containsText.text = RebornLocalization.Get("GET_NEW_GLADIATOR_CONTAINS", containsLocElements);
 
-        // Only the first statue entry picks the sprite, so the list needs at least one element; an
-        // id matching no case leaves the current sprite unchanged.
-        string statueId = offer.GetChestReward().guaranteeStatues[0].itemOrPath;
+        // Only the first statue entry picks the sprite. An id matching no case, or the null id of an
+        // offer without statues, leaves the current sprite unchanged.
+        string statueId = null;
+        if (hasStatues)
+        {
+            statueId = offer.GetChestReward().guaranteeStatues[0].itemOrPath;
+        }
+
         switch (statueId)
         {
             case "Statues/Fighter_Statue_Silver":
@@ -64,8 +78,19 @@
                 break;
         }
 
-        // The weapon icon is tinted by the rarity of the first guaranteed equipable, so that list
-        // also needs at least one element.
-        m_weaponsImage.color = GFFEquipableItemManager.Instance.GetColorForRarity(offer.GetChestReward().guaranteeEquipable[0].rarity);
+        // The weapon icon is tinted by the rarity of the first guaranteed equipable; without weapons
+        // the icon is hidden and keeps its current tint.
+        if (hasWeapons)
+        {
+            m_weaponsImage.color = GFFEquipableItemManager.Instance.GetColorForRarity(offer.GetChestReward().guaranteeEquipable[0].rarity);
+        }
+    }
+
+    // Shows or hides the label and icon of one part together. It is called for every offer, so a
+    // part hidden by one offer comes back with the next offer that has it.
+    private static void SetPartVisible(Behaviour label, Behaviour icon, bool visible)
+    {
+        label.enabled = visible;
+        icon.enabled = visible;
     }
 }
